The remaining-times label in the activity detail window looks the same whether the player has attempts left or none. Show it in the label's second colour when none remain and in its first colour otherwise, also when package contents change while the window is open.

The window writes the count from PackageService.GetItemCountById(data.package_timesId) into timesLab in two spots: the package-change handler and the full view update. Both pass only the number to SetLabelData, and neither looks at its value or picks a colour. A player with no attempts left therefore gets the same presentation as one with several, and has to read the digits to notice.

LabelModel already offers SetTextModelColor1 and SetTextModelColor2, so I can use that pair rather than add a colour field or build a tinted string. The rule has to hold on both paths. If I coloured the label only in the full view update, using the last attempt with the window open would change the number and leave the old colour. So I move the write and the colour choice into one private method that both paths call. It reads the count once, so the number and the colour always come from the same value.

With a count of 3, the present lines hand 3 to the label and stop; the new lines hand over the same 3 and select the first colour. With a count of 0, the present lines hand over 0 with no colour choice, while the new lines select the second. Going from 0 back to 1 restores the first colour, because each refresh sets one or the other explicitly. The text parameter is unchanged in every case. An activity whose consumeId is not above 0 still has its label switched off by SetGameObjectState, so its colour does not matter.

I set the colour after SetLabelData, in case writing the text resets it. Two things still have to be checked on the window's prefab: that timesLab is assigned, since the colour methods are called on it directly, and that its two model colours are configured sensibly. A test should pin down counts of 0 and 1 through both the view update and a package change, including a move from 1 to 0 while the window stays open.

@@ -63,9 +63,25 @@
             return;
         }
 
-        SetLabelData(timesLab, new List<object>() {
-            PackageService.GetItemCountById(data.package_timesId)
-        });
+        RefreshTimesLabel(data);
+    }
+
+    /// <summary>
+    /// Writes the remaining times, in the first colour while any are left and the second at none.
+    /// </summary>
+    private void RefreshTimesLabel(PlayerActivityModel data)
+    {
+        var count = PackageService.GetItemCountById(data.package_timesId);
+        SetLabelData(timesLab, new List<object>() { count });
+
+        if (count > 0)
+        {
+            timesLab.SetTextModelColor1();
+        }
+        else
+        {
+            timesLab.SetTextModelColor2();
+        }
     }
 
     private void OnOpen()
@@ -106,7 +122,7 @@
             // The times label only appears for activities that have a consume item, that is
             // consumeId above 0.
             SetGameObjectState(timesLab, data.consumeId > 0);
-            SetLabelData(timesLab, new List<object>() { PackageService.GetItemCountById(data.package_timesId) });
+            RefreshTimesLabel(data);
 
             recommend.gameObject.SetActive(data.recommendIcon);
             timeLimit.gameObject.SetActive(data.xianshiIcon);
